The trail lobby has a `playerNodePrefab` slot that designers can fill in, but nothing ever uses it. When the lobby opens, nothing marks where the player stands on the trail, so they have to scan every chapter to find the challenge they should play next. The lobby should place that marker on the first challenge in an open chapter that is not yet complete. If every open challenge is done, the marker goes on the last open one. If no prefab is assigned, the lobby should behave exactly as it does today.

The lobby's `Start` does two things. It first copies saved progress from the `ChallengeSavedStateController` into each `BonanzaChallengeData`. It then walks the `IChapter` components in hierarchy order. Each chapter gets `Create(lastChapterComplete, chapData, challengeData)`, where `lastChapterComplete` is true for the first chapter and otherwise follows `lastChapter.isChapterComplete()`. Every node returned by `GetChallengeNodes()` has its click wired to `OnChapterNodeClick`. By the end of `Start`, then, the lobby knows which chapters are open and which challenges are complete. It does nothing with that knowledge beyond handing it to the chapters.

The public field `playerNodePrefab` sits right next to this. It is serialized, so designers can assign it, but nothing reads it. That is the gap. The lobby has a place for a "you are here" marker and never shows one, so the player has no cue to the next challenge.

I want the marker on the node the player should play next, and I define that as the first node, in the order the chapters and their nodes are walked, that belongs to an open chapter and whose challenge is not complete. An open chapter is one for which `lastChapterComplete` was true when it was created. Because one incomplete chapter locks every chapter after it, the first incomplete challenge almost always sits in the last open chapter. Still, I gate on `lastChapterComplete` as well as the challenge's own `complete` flag. `isChapterComplete()` is computed by the chapter itself and probably does not have to agree exactly with the per-challenge flags. Without the gate, a stray incomplete challenge in a locked chapter could attract the marker.

I do this selection inside the existing node loop rather than in a second pass. That loop already visits every node in the right order and already has `lastChapterComplete` in scope for the current chapter. I keep two locals: `currentNode`, the first incomplete node found in an open chapter, and `lastOpenNode`, the most recent node seen in any open chapter. After the chapter loop, the marker goes on `currentNode ?? lastOpenNode`. When the player has finished everything open to them, the marker rests on the last challenge they could reach instead of vanishing.

To check completeness I look the node's `GetActiveChallengeId()` up in the `challengeData` dictionary. That is the same object graph `Create` received, and it already holds the saved progress merged at the top of `Start`. I use `TryGetValue` instead of the indexer that `OnChapterNodeClick` uses. A node whose id has no entry would make that click handler throw anyway, so I treat such a node as complete and let the marker pass over it. The marker should never be the one thing that makes the lobby fail to load, and it should not point at a node that cannot be opened. This small check lives in its own helper so the loop stays readable.

Placing the marker is a second helper. It destroys any earlier marker instance it is holding, then returns without doing anything if `playerNodePrefab` is unassigned or there is no target node. A lobby with no prefab configured therefore behaves exactly as today. To attach the marker, I need a transform from an `IChallengeNode`. The interface offers only ids, titles and the click hook, but the nodes come from chapter components in the scene hierarchy, so they are probably `MonoBehaviour`s. I cast with `as Component` and skip quietly if the cast fails. I instantiate the prefab as a child of the node with `instantiateInWorldSpace` false and zero its local position. That way the marker sits on the node and moves with it when the scrollable content scrolls.

I considered hanging the marker off `scrollableContent` and positioning it by world coordinates. That would need repositioning every time the content pivots, and `OnContentUpdateNeeded` is an empty stub today, so I would be designing that hook as well. Parenting to the node avoids all of this. I also considered deciding the target node inside each chapter's `Create`. That would push lobby-level knowledge, namely which chapter is first incomplete across the whole trail, into every `IChapter` implementation. The lobby is the only place that sees all chapters in order, so the choice belongs here.

An example with the present lines: the first chapter holds challenges c1 (saved complete) and c2 (saved `complete` false), and the second chapter is locked because the first reports incomplete. `Start` builds both chapters, wires the clicks, and no marker exists anywhere. With the new lines, the first chapter is open, c1's node is skipped because its data is complete, and c2's node becomes `currentNode`. The second chapter's nodes are ignored because `lastChapterComplete` is false for it. The marker is instantiated under c2's node.

A second example: every challenge in every chapter is complete, so all chapters open. `currentNode` stays null, `lastOpenNode` ends as the final node of the final chapter, and the marker lands there. If `playerNodePrefab` is left empty in either example, `PlacePlayerNode` returns early and the scene is identical to today's.

Nothing else in the lobby changes. Click wiring, chapter creation order, the arguments to `Create`, the challenge screen and the stage request in `openChallenge` all stay as they are. The stage name tests rely on comes from elsewhere and is untouched. The marker is purely visual and adds no saved state, so the `ChallengeSavedStateController` keys and stored progress keep their format. I also extend the summary comment at the top of the class so it describes the marker step. That comment already narrates what `Start` does, and it would otherwise be incomplete.

Edge cases beyond those above: a trail with no chapters, or with open chapters that have no nodes, leaves both locals null, and no marker is made. Keeping the instance in a private field and destroying it before placing a new one means that if placement is ever triggered again, say after a challenge completes while the lobby is alive, it will not leave a second marker behind. The `Object.Destroy` and `Object.Instantiate` calls match the `Object.Instantiate` the file already uses for the challenge screen.

A test should pin down three things. The marker lands under the first incomplete node of the first open chapter, and never under a node of a locked chapter, even when that node's challenge is incomplete. It falls back to the last open node when all open challenges are complete. And an unassigned `playerNodePrefab` yields no extra objects. A fourth case worth covering is a node whose active id is missing from the data: that node is skipped and `Start` does not throw.

@@ -5,6 +5,9 @@
  * challenge info screen; its play button stores constructor data for the challenge and asks the
  * stage opener to load the machine's single-line stage. The dictionary and data.challengs hold the
  * same BonanzaChallengeData objects, so progress written through one is seen through the other.
+ * Once the chapters are built, a marker made from playerNodePrefab is placed on the first open
+ * challenge that is not yet complete, or on the last open challenge when every open one is
+ * complete; with no prefab assigned no marker is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +25,12 @@
 
         private float lastSpinTimer;
 
+        /// <summary>
+        /// Marker placed on the node the player should play next. Left unassigned, no marker is shown.
+        /// </summary>
         public GameObject playerNodePrefab;
+
+        private GameObject playerNodeInstance;
 
 
         public BonanzaTrailData data = new BonanzaTrailData();
@@ -88,6 +96,10 @@
             var chapters = GetComponentsInChildren<IChapter>();
 
             IChapter lastChapter = null;
+            // The node the player marker goes to: the first incomplete challenge in an open
+            // chapter, or failing that the last node seen in an open chapter.
+            IChallengeNode currentNode = null;
+            IChallengeNode lastOpenNode = null;
             foreach (var chap in chapters)
             {
                 int id = chap.GetChapterIndex();
@@ -107,10 +119,54 @@
                     // Every node click goes to OnChapterNodeClick, replacing any callback set on
                     // the node earlier.
                     node.SetOnChallengeUserClick(OnChapterNodeClick);
+
+                    // Only nodes of open chapters can receive the marker.
+                    if (lastChapterComplete)
+                    {
+                        lastOpenNode = node;
+                        if (currentNode == null && !IsChallengeComplete(node))
+                        {
+                            currentNode = node;
+                        }
+                    }
                 }
 
                 lastChapter = chap;
             }
+
+            PlacePlayerNode(currentNode ?? lastOpenNode);
+        }
+
+        private bool IsChallengeComplete(IChallengeNode node)
+        {
+            BonanzaChallengeData nodeData;
+            // A node whose id has no challenge data counts as complete, so the marker never
+            // lands on a node that could not be opened.
+            return !challengeData.TryGetValue(node.GetActiveChallengeId(), out nodeData) || nodeData.complete;
+        }
+
+        private void PlacePlayerNode(IChallengeNode node)
+        {
+            if (playerNodeInstance != null)
+            {
+                Object.Destroy(playerNodeInstance);
+                playerNodeInstance = null;
+            }
+
+            if (playerNodePrefab == null || node == null)
+            {
+                return;
+            }
+
+            // The marker is parented to the node so it moves with the scrolling trail content.
+            var nodeComponent = node as Component;
+            if (nodeComponent == null)
+            {
+                return;
+            }
+
+            playerNodeInstance = Object.Instantiate(playerNodePrefab, nodeComponent.transform, false);
+            playerNodeInstance.transform.localPosition = Vector3.zero;
         }
 
 
